Building a Dagafschrift with its details and match entries relies on every caller doing the bookkeeping by hand. A detail put in the list has no link back to its header, the lists start out null, and the same record can sit under both Matches and MissMatches. Callers need a way to attach a detail so that both sides agree and it belongs to one header only. They also need a way to record a match or mismatch so that a record stands in one list, once, with the amount given last. Code that fills the properties directly must keep working as it does now.

The header and its details are joined by two properties that know nothing of each other. DagAfschriftDetails is a plain auto-property, and so is the Dagafschrift property on the detail. The comment on the list says it outright: adding a detail does not set the back-reference, and setting the back-reference does not add the detail. The opening comment then passes the duty on to whatever code builds the objects.

The match lists have a similar gap. Matches and MissMatches are independent, and nothing stops an entry from appearing in both. An entry names its record by MatchType and MatchId, so two separate objects can also refer to the same record with different values in Bedrag. If one of them sits in each list, a reader of the detail gets two contradictory answers about one record.

Take a header A whose list has just been assigned as an empty list, and a detail d. Today A.DagAfschriftDetails.Add(d) leaves one item in the list while d.Dagafschrift is still null. If nobody has assigned the list, the same call fails with a NullReferenceException. With A.AddDetail(d), the list is created when it is missing, d is in it once, and d.Dagafschrift is A.

Now take a detail whose MissMatches holds an entry for some type with ID 42 and Bedrag 100.00. If a caller adds a new entry for the same type and ID with Bedrag 80.00 to Matches, both lists currently speak for record 42. With AddMatch, the 100.00 entry is dropped first, so MissMatches ends up empty and Matches holds the single 80.00 entry. AddMissMatch does the same in the other direction.

I want methods rather than smarter setters. A setter on the detail's Dagafschrift that also touches the header's list would change what existing assignments do, and a caller that sets both sides today could end up with the detail listed twice. Wrapping the lists in a collection that reacts to Add would still let callers assign an ordinary list through the public setter. It is also safer to leave the property types alone, because these classes carry NonPersistent and ClsGuid attributes and probably feed grids that look at properties. Extra computed properties might turn up there as columns, whereas methods should not.

AddDetail has to deal with a detail that already belongs elsewhere. If the previous header is a different object and has a list, the detail is taken out of that list before it joins the new one; otherwise two headers would both claim it. If the previous header is the same one, the removal is skipped and the Contains check prevents a duplicate. That check also covers a caller that set the back-reference by hand and only then attaches the detail: it is simply added to the list.

For the match lists, comparing object references is not enough, since a fresh entry for a known record is a different object. The comparison belongs on DagafschriftMatchObject, next to the two values it needs, and I keep it internal because only the detail uses it. An entry without a MatchType names no record at all. Treating two such entries as the same would quietly throw one away, so an entry like that only equals itself. That still lets the same instance move from one list to the other.

Clearing both lists before adding also settles repeated calls. A second AddMatch for the same record replaces the first instead of storing two amounts, and the replacement goes to the end of the list. The loop runs backwards so that RemoveAt does not skip a neighbour. Two limits remain with the caller. A list assigned as a fixed-size array still cannot grow, and calling AddMissMatch while enumerating Matches alters that list under the enumerator, so such a loop needs a copy. I add no special handling of null arguments: AddDetail fails on its first statement, while AddMatch with empty lists would store the null just as a direct Add does.

Existing callers keep what they have. The properties keep their names, types and accessors, and the lists still start out null. UpdateBankKlant, for example, only reads OorsprongRekNr and Bic from a detail, and neither is affected. The comments do need care: the opening one says no member has logic and every list stays null until assigned, and the one on Matches says nothing prevents an entry from being in both. Both have to describe the new route while still warning about direct use.

Tests should pin down attaching to a header with a null list, attaching the same detail twice, and moving a detail from one header to another with the old list left without it. For matches, they should cover the 100.00 to 80.00 case in both directions, a repeated add within one list, two entries without a MatchType that both survive, and entries with the same MatchId but different types staying separate.

@@ -2,9 +2,10 @@
  * Defines plain non-persistent holders: a header with building, account, balance and file fields,
  * its detail lines, simple building/account pairs, grid rows for marking a candidate, and match
  * entries. The header holds a list of details and each detail points back to a header through a
- * separate property, so code that builds them must set both sides. Details keep separate match and
- * mismatch lists, and each entry names a record by Type and integer ID plus an amount. No member
- * has logic, and every list stays null until assigned.
+ * separate property; AddDetail sets both sides, while code that fills the properties directly must
+ * do so itself. Details keep separate match and mismatch lists, and each entry names a record by
+ * Type and integer ID plus an amount. Only the Add methods and their helpers have logic, and every
+ * list stays null until it is assigned or a first item is added through those methods.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,26 @@
 
         /// <summary>
         /// Adding a detail to this list does not set that detail's Dagafschrift back-reference, and
-        /// setting the back-reference does not add the detail here.
+        /// setting the back-reference does not add the detail here. AddDetail does both.
         /// </summary>
         public IList<DagafschriftDetail> DagAfschriftDetails { get; set; }
+
+        /// <summary>
+        /// Links both sides and takes the detail out of the header it belonged to before.
+        /// </summary>
+        public void AddDetail(DagafschriftDetail detail)
+        {
+            Dagafschrift previous = detail.Dagafschrift;
+            if (previous != null && previous != this && previous.DagAfschriftDetails != null)
+                previous.DagAfschriftDetails.Remove(detail);
+
+            if (DagAfschriftDetails == null)
+                DagAfschriftDetails = new List<DagafschriftDetail>();
+            if (!DagAfschriftDetails.Contains(detail))
+                DagAfschriftDetails.Add(detail);
+
+            detail.Dagafschrift = this;
+        }
     }
 
     [NonPersistent]
@@ -136,14 +154,47 @@
         public bool BankkostenInteresten { get; set; }
 
         /// <summary>
-        /// Matches and MissMatches are independent lists, and nothing stops one entry from
-        /// appearing in both.
+        /// Matches and MissMatches are independent lists. AddMatch and AddMissMatch keep a record in
+        /// only one of them; adding to a list directly does not check the other.
         /// </summary>
         public IList<DagafschriftMatchObject> Matches { get; set; }
 
         public IList<DagafschriftMatchObject> MissMatches { get; set; }
 
         public Dagafschrift Dagafschrift { get; set; }
+
+        /// <summary>
+        /// AddMatch and AddMissMatch first drop any entry for the same record from both lists, so
+        /// only the amount given last is kept.
+        /// </summary>
+        public void AddMatch(DagafschriftMatchObject match)
+        {
+            RemoveRecord(match);
+            if (Matches == null)
+                Matches = new List<DagafschriftMatchObject>();
+            Matches.Add(match);
+        }
+
+        public void AddMissMatch(DagafschriftMatchObject match)
+        {
+            RemoveRecord(match);
+            if (MissMatches == null)
+                MissMatches = new List<DagafschriftMatchObject>();
+            MissMatches.Add(match);
+        }
+
+        private void RemoveRecord(DagafschriftMatchObject match)
+        {
+            foreach (IList<DagafschriftMatchObject> entries in new[] { Matches, MissMatches })
+            {
+                if (entries == null)
+                    continue;
+
+                for (int i = entries.Count - 1; i >= 0; i--)
+                    if (match.IsSameRecord(entries[i]))
+                        entries.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -205,6 +256,15 @@
         public Type MatchType { get; set; }
         public int MatchId { get; set; }
 
+        /// <summary>
+        /// An entry without a MatchType names no record, so it is only the same as itself.
+        /// </summary>
+        internal bool IsSameRecord(DagafschriftMatchObject other)
+        {
+            return other == this
+                || (MatchType != null && MatchType == other.MatchType && MatchId == other.MatchId);
+        }
+
         public decimal Bedrag { get; set; }
     }
 }
